In the REST response editor, the empty-body setting and the controls fall out of step when the empty-result status code changes. Choosing 204 No Content clears the check box, but the item keeps its empty-body flag. Choosing another code while the box is checked unlocks the message. The item should always match the check box, and the message should be editable only when a body is returned.

The empty-body check box, the message box and the item's IsEmptyBody flag are meant to describe one setting, yet a change of status code lets them drift apart in two ways. The check-box handler itself is sound: it writes IsEmptyBody and locks the message box while the box is checked. The trouble starts in the status-code handler, which detaches the Checked and Unchecked handlers before it stores the new code.

The first fault is in DisableEmptyResponseConfiguration. It sets IsChecked to false while those handlers are detached, so nothing carries the cleared state to the item. The message does not suffer from this, because TextChanged stays attached and clearing the text empties CustomErrorMessage too. Take an item with IsEmptyBody true: after picking 204 the box is unchecked but the flag is still true. Moving on to 200 then shows an unchecked box over an item that still asks for an empty body. With the flag written next to the uncheck, the same steps leave both at false.

The second fault is in EnableEmptyResponseConfiguration, which sets textBoxEmptyMessage.IsEnabled to true without looking at the check box. That is right after an uncheck, but the method also serves a switch to any code other than 204. With the box checked, going from 200 to 404 unlocks the message box although the body is still meant to be empty. Once the method derives the message state from IsChecked, that switch keeps the message locked, while an unchecked box still gives an editable one. A null check state keeps counting as unchecked, as it does where IsEmptyBody is written.

I could leave the check-box handlers attached during the status change and let the uncheck write the flag. But the Unchecked handler also calls EnableEmptyResponseConfiguration, which would enable the message box again just after it has been locked for 204. An explicit write in the disabling method avoids that dependence on order and also holds when the box is already unchecked and no event fires. With the message rule living in the enabling method, the check-box handler no longer needs its own two branches: it can call that method in both states, and the check box stays usable so the user can uncheck it. The comment saying that any other code unlocks the controls has to be corrected too.

A visible consequence is that an item switched to 204 now holds IsEmptyBody false where it used to keep true; that is what the cleared box already tells the user. Tests should pin down the 200 to 204 to 200 sequence with the box initially checked, expecting a false flag and an editable message, and the 200 to 404 switch with the box checked, expecting a true flag and a locked message. Toggling the box by hand should still lock and unlock the message as it does today.

@@ -87,22 +87,16 @@
         // A null check state counts as unchecked.
         RestResponseItemData.EmptyResponseModel.IsEmptyBody = checkBoxEmptyResponseBody.IsChecked ?? false;
 
-        if (checkBoxEmptyResponseBody.IsChecked ?? false)
-        {
-            // Only the message box is locked; the check box stays usable so the user can uncheck
-            // it again.
-            textBoxEmptyMessage.IsEnabled = false;
-        }
-        else
-        {
-            // Unchecking enables both the message box and the check box.
-            EnableEmptyResponseConfiguration();
-        }
+        // Only the message box follows the check state; the check box stays usable so the user can
+        // uncheck it again.
+        EnableEmptyResponseConfiguration();
     }
 
     private void EnableEmptyResponseConfiguration()
     {
-        textBoxEmptyMessage.IsEnabled = true;
+        // A message makes no sense for an empty body, so the message box is unlocked only while
+        // the empty-body box is unchecked.
+        textBoxEmptyMessage.IsEnabled = !(checkBoxEmptyResponseBody.IsChecked ?? false);
         checkBoxEmptyResponseBody.IsEnabled = true;
     }
 
@@ -125,7 +119,8 @@
         checkBoxEmptyResponseBody.Checked -= CheckBoxEmptyResponseBody_CheckedChanged;
         checkBoxEmptyResponseBody.Unchecked -= CheckBoxEmptyResponseBody_CheckedChanged;
         // Picking the 204 entry gives HttpStatusCode.NoContent, which locks the other controls;
-        // any other code unlocks them.
+        // any other code unlocks the check box, and the message box too unless the body is
+        // configured to be empty.
         var selectedStatusCode = Lookup.GetCodeByValue(comboBoxEmptyStatusCode.SelectedItem.ToString());
         RestResponseItemData.EmptyResponseModel.StatusCode = selectedStatusCode;
 
@@ -149,6 +144,10 @@
         // empty string.
         textBoxEmptyMessage.Text = string.Empty;
         checkBoxEmptyResponseBody.IsChecked = false;
+        // The check-box handlers are detached here, so the cleared state is written to the item
+        // directly. Otherwise the item would keep asking for an empty body after the user moves
+        // on to another status code.
+        RestResponseItemData.EmptyResponseModel.IsEmptyBody = false;
         checkBoxEmptyResponseBody.IsEnabled = false;
     }
 
